The serialization code for the flying physics actor spells out every vector as three separate key lookups. Each one carries its own `(float)(double)` double cast on read and its own assignment on write. Six vectors are handled this way, so the read and write sides are long, easy to mistype, and hard to check against each other.

I want the mTrans and collider vectors this class adds to be read and written as whole vectors, with the casting done in one place. The saved keys, their order, and the loaded values must stay exactly as they are today so existing map data still loads.

Today `Serialize` builds `BeginPos`, `EndPos`, the mTrans rotation and scale, and the collider's center and size. Each is built by indexing `jsonData` three times and converting each value with `(float)(double)`. `ToJson` mirrors this with three `data[...] = value.x/y/z` assignments per vector, for the same six triples. That comes to eighteen hand-written read expressions and eighteen hand-written write lines. The only thing that differs between them is a key prefix and a source vector.

This shape invites specific mistakes. A reader has to scan each line to confirm that "TBpy" really feeds the y slot and not z. The collider reads also go through temporary `center` and `size` locals that add nothing. When a key is renamed or a triple is added, both sides have to be kept in step by eye. The rotation is the worst case: it is read as three scalars passed straight into `Quaternion.Euler`, and written back from three separate `localEulerAngles` components.

I want a pair of small private static helpers. One reads three named keys into a `Vector3` using exactly the existing `(float)(double)` conversion. The other writes a `Vector3` out under three named keys in x, y, z order. The call sites then become one line per vector, and the key triple sits visibly next to the vector it belongs to.

I considered deriving the three keys from a single prefix, so that "TBp" expands to "TBpx", "TBpy" and "TBpz". That works for all six triples, but it hides the literal key names, which are the stored format other tools and saved maps depend on. Passing the three keys explicitly keeps every stored name greppable and costs almost nothing. I also don't touch the root transform's px/rx/sx writes in `ToJson`. They pair with what the base class reads, not with anything this class reads, so folding them into the same helper is a separate decision.

Behaviour must not move at all. The helper reads the keys in the same x, y, z order with the same cast. A missing key or a value LitJson stores as an int therefore fails exactly as it does now, with the same exception from the same indexer. On the write side, the helper assigns x, y, z in order. The calls also keep the original sequence: TB, TE, Tr, Ts, bc, bs. Because JsonData preserves insertion order, the emitted JSON keys come out in the same order as before. The float-to-JsonData conversion is the same implicit widening as in the current lines. For rotation, `Quaternion.Euler(Vector3)` is the overload of the three-float call already used, so the resulting `localRotation` is identical. The existing comment about Euler angles coming back in an equivalent range stays accurate, since the values are still written from `localEulerAngles`.

Here is an example. Take a map entry with TBpx 1.0, TBpy 2.0 and TBpz 3.0. Today `BeginPos` becomes (1, 2, 3) via three inline casts, and the new `ReadVector3(jsonData, "TBpx", "TBpy", "TBpz")` yields the same (1, 2, 3). Now take a collider whose center is (0, 0.5, -2). `ToJson` today writes bcx 0, bcy 0.5 and bcz -2, and the helper call writes the same three keys with the same values in the same order.

Nothing else has to change. The members the helpers touch are private, and the public fields `BeginPos`, `EndPos`, `RunTime` and `mTrans` keep their names. I keep the `collider` local in `Serialize` because it is still needed for both assignments. Only the intermediate `center` and `size` variables go away. `mRefz` and the game-scene visibility logic after those lines are unaffected.

A test should round-trip an instance through `ToJson` and `Serialize`. It should compare `BeginPos`, `EndPos`, the mTrans scale and the collider center and size exactly, and the rotation up to quaternion equality. It should also assert that the key list produced by `ToJson` matches the previous key list in order.

@@ -39,18 +39,16 @@
         base.Serialize(jsonData);
         RunTime = (float)(double)jsonData["RunTime"];
         // T-prefixed keys belong to mTrans, separate from the root's px, rx and sx keys.
-        BeginPos = new Vector3((float)(double)jsonData["TBpx"], (float)(double)jsonData["TBpy"], (float)(double)jsonData["TBpz"]);
-        EndPos = new Vector3((float)(double)jsonData["TEpx"], (float)(double)jsonData["TEpy"], (float)(double)jsonData["TEpz"]);
+        BeginPos = ReadVector3(jsonData, "TBpx", "TBpy", "TBpz");
+        EndPos = ReadVector3(jsonData, "TEpx", "TEpy", "TEpz");
 
         mTrans.localPosition = BeginPos;
-        mTrans.localRotation = Quaternion.Euler((float)(double)jsonData["Trx"], (float)(double)jsonData["Try"], (float)(double)jsonData["Trz"]);
-        mTrans.localScale = new Vector3((float)(double)jsonData["Tsx"], (float)(double)jsonData["Tsy"], (float)(double)jsonData["Tsz"]);
+        mTrans.localRotation = Quaternion.Euler(ReadVector3(jsonData, "Trx", "Try", "Trz"));
+        mTrans.localScale = ReadVector3(jsonData, "Tsx", "Tsy", "Tsz");
 
         BoxCollider collider = GetComponent<BoxCollider>();
-        Vector3 center = new Vector3((float)(double)jsonData["bcx"], (float)(double)jsonData["bcy"], (float)(double)jsonData["bcz"]);
-        collider.center = center;
-        Vector3 size = new Vector3((float)(double)jsonData["bsx"], (float)(double)jsonData["bsy"], (float)(double)jsonData["bsz"]);
-        collider.size = size;
+        collider.center = ReadVector3(jsonData, "bcx", "bcy", "bcz");
+        collider.size = ReadVector3(jsonData, "bsx", "bsy", "bsz");
         // Offset is 300 here, not 150: local z 100 gives a refz of 400.
         mRefz = transform.localPosition.z + 300f;
 
@@ -91,31 +89,32 @@
         data["sz"] = transform.localScale.z;
 
         data["RunTime"] = RunTime;
-        data["TBpx"] = BeginPos.x;
-        data["TBpy"] = BeginPos.y;
-        data["TBpz"] = BeginPos.z;
-        data["TEpx"] = EndPos.x;
-        data["TEpy"] = EndPos.y;
-        data["TEpz"] = EndPos.z;
+        WriteVector3(data, "TBpx", "TBpy", "TBpz", BeginPos);
+        WriteVector3(data, "TEpx", "TEpy", "TEpz", EndPos);
 
         // Saved as local Euler angles and rebuilt with Quaternion.Euler, so values may return as
         // equivalent angles in another range.
-        data["Trx"] = mTrans.localEulerAngles.x;
-        data["Try"] = mTrans.localEulerAngles.y;
-        data["Trz"] = mTrans.localEulerAngles.z;
-
-        data["Tsx"] = mTrans.localScale.x;
-        data["Tsy"] = mTrans.localScale.y;
-        data["Tsz"] = mTrans.localScale.z;
+        WriteVector3(data, "Trx", "Try", "Trz", mTrans.localEulerAngles);
+        WriteVector3(data, "Tsx", "Tsy", "Tsz", mTrans.localScale);
 
         BoxCollider collider = GetComponent<BoxCollider>();
-        data["bcx"] = collider.center.x;
-        data["bcy"] = collider.center.y;
-        data["bcz"] = collider.center.z;
-        data["bsx"] = collider.size.x;
-        data["bsy"] = collider.size.y;
-        data["bsz"] = collider.size.z;
+        WriteVector3(data, "bcx", "bcy", "bcz", collider.center);
+        WriteVector3(data, "bsx", "bsy", "bsz", collider.size);
         return data;
+    }
+
+    // Reads three numeric keys as one vector; each value must be stored as a double.
+    static Vector3 ReadVector3(JsonData jsonData, string xKey, string yKey, string zKey)
+    {
+        return new Vector3((float)(double)jsonData[xKey], (float)(double)jsonData[yKey], (float)(double)jsonData[zKey]);
+    }
+
+    // Writes a vector under three keys in x, y, z order.
+    static void WriteVector3(JsonData data, string xKey, string yKey, string zKey, Vector3 value)
+    {
+        data[xKey] = value.x;
+        data[yKey] = value.y;
+        data[zKey] = value.z;
     }
 
     void Launch()
